The fake player in the event provider tests accepts a release for a cookie it does not hold without leaving any trace, so a provider that releases the same sink twice still passes. The tests should catch this, including when a handler removes itself during an event.

Unadvise on the fake player only calls Sinks.Remove and throws the result away. Remove returns false for a key that is absent, so a stray cookie is swallowed. After Dispose the test asserts only that Sinks is empty, and an empty dictionary looks the same whether each sink was released once or several times. A real connection point would normally answer an unknown cookie with an error, so the fake is more lenient than what it stands for.

Take one advised sink, which gets cookie 101 from Advise. If the provider calls Unadvise(101) twice, today the first call empties Sinks, the second does nothing, and Assert.Empty(player.Sinks) passes. With the new behaviour the second call puts 101 into Strays, and Assert.Empty(player.Strays) fails and shows the cookie. For a provider that releases 101 once, Strays stays empty and both assertions pass.

Throwing from Unadvise would be closer to a real player, but the provider may well catch exceptions during its cleanup, and then the failure would vanish again. A recorded list cannot be hidden that way, and it follows the way Sinks already exposes state for the test to inspect. I also avoid asserting particular released cookies, because that would tie the tests to how many sinks the provider advises, which is its own business.

The likeliest moment for a double release is a removal followed by Dispose, so the existing Dispose check gains the new assertion. A second case has a handler that removes itself while it is being called, next to one that stays. Firing Play and then Stop must give once:Play, b:Play, b:Stop: the removal neither skips the neighbour nor leaves the removed handler listening. After Dispose, both Sinks and Strays must be empty. I keep the second handler attached until Dispose so that Dispose still has something to release.

@@ -28,7 +28,11 @@
             /// The cookie is incremented before use, so the first sink gets 101.
             /// </summary>
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++next; Sinks.Add(pdwCookie, pUnkSink); }
-            public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+            public readonly List<int> Strays = new List<int>();
+            /// <summary>
+            /// A cookie that is not advised is kept in Strays, so a sink released twice shows up.
+            /// </summary>
+            public void Unadvise(int dwCookie) { if (!Sinks.Remove(dwCookie)) Strays.Add(dwCookie); }
             public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
@@ -62,6 +66,26 @@
             provider.Dispose();
             // After Dispose no sink may remain registered with the player.
             Assert.Empty(player.Sinks);
+            Assert.Empty(player.Strays);
+        }
+
+        [Fact]
+        public void HandlerRemovingItselfWhileFiringIsReleasedOnce()
+        {
+            var player = new Player();
+            var provider = new _VIALivePlayerPluginEventsInterface_EventProvider(player);
+            var events = (_VIALivePlayerPluginEventsInterface_Event)provider;
+            var heard = new List<string>();
+            _VIALivePlayerPluginEventsInterface_OnEventEventHandler once = null;
+            once = (n, p) => { heard.Add("once:" + n); events.OnEvent -= once; };
+            events.OnEvent += once;
+            events.OnEvent += (n, p) => heard.Add("b:" + n);
+            player.Fire("Play", "");
+            player.Fire("Stop", "");
+            Assert.Equal(new[] { "once:Play", "b:Play", "b:Stop" }, heard);
+            provider.Dispose();
+            Assert.Empty(player.Sinks);
+            Assert.Empty(player.Strays);
         }
     }
 }
